The panel login tests only ever send well-formed bodies: a JSON object with a string password and a remember flag. Nothing checks what happens when a client posts something broken to the login endpoint. That covers an empty body, half a JSON object, a bare word, an array, `null`, a missing or non-string password, or a password far longer than any real one. Such input must be refused as a client error and never open a session or crash the request handler. It also must not stop the right password from working afterwards. Broken input should also keep being refused once the address is locked.

Apart from one foreign-origin request built with `JsonContent.Create`, the tests in this class go through the `Giris` helper, which posts an anonymous object `{ parola, hatirla }` as JSON. That means every login request they send is well-formed. The wrong-password case is covered, and so are the lockout after eight failures, the foreign `Origin` and the remember-me cookie surviving a restart. No test checks how the `oturum` endpoint reacts to a body it cannot bind, or to a password field of the wrong type or of absurd length. Those are exactly the requests a stray script or a half-written client sends. The endpoint sits in front of the whole panel, so a 500 there, or a session granted by accident, matters more than it would on most routes.

I don't want to guess exact status codes the server picks for each broken shape. Depending on how the body is read, a malformed object probably yields 400 from binding, while `{}` or a null password may reach the password check and come back 403. An address that is already locked probably answers 429 before the body is looked at. What I can require firmly is that every one of these is a client error. So I add a small assertion helper, `IstemciHatasi`, that checks the status lies in 400–499. That rejects both an accidental 200 and a server fault, without tying the tests to an implementation detail.

Sending such bodies needs a second helper beside `Giris`. `PostAsJsonAsync` always serialises a valid object, so it cannot produce `{` or an empty body. `HamGiris` posts a raw string as `StringContent` with a JSON content type. That needs `System.Text` for `Encoding`, which is not among the file's imports yet, so I add that using next to the other `System.Text` ones.

The main addition is a theory over eight bodies: empty, `{`, the bare word `parola`, `[]`, `null`, `{}`, an object with a null password and one with a numeric password. Each case gets a fresh motor, so lockout state cannot leak between them. After the broken post, the case checks that `oturum` and `gorusmeler` both answer 401 and that `WebOturumlar` is still empty. It then checks that the correct password still gives 200 on the same client. That last step pins down that one broken request neither wedges the handler nor burns the address. Even if the server counts it as a failure, one failure is far below the eight that lock it.

Take `{"parola":12345}` as an example. Today no test sends it, so nothing would notice if binding threw an unhandled exception and Kestrel answered 500. With the new case, a 500 fails `IstemciHatasi`, and a 400 or 403 passes. With `{}` the password is probably null. If the server compared a null password against the stored hash without care, it could fault too. The same 4xx requirement catches that.

In the restart test I sharpen the first block. Right after the wrong password is refused with 403, an empty password is also posted through `Giris` and must be a client error. It runs before the `Origin` header is set, like the wrong-password attempt. With this addition the hatirlanan client has two failed attempts before its successful login, still far from eight. So the later `Giris(h, PanelOturumu.Parola, hatirla: true)` is not at risk of lockout.

In the lockout test, after the ninth try gets 429, I post a broken body `{` and require a client error. Then I check that `oturum` still answers 401. This covers an ordering edge: a locked address must not find a different path through the handler just because its body fails to parse. Whether the server answers 429 or 400 there, both satisfy the check. A 200 or a 500 would not.

The last case is a very long password. A 100 000-character string is posted, then the real password with the same padding appended. Each must be a 4xx. Then `gorusmeler` must still be 401 and the plain correct password must still log in. The padded variant guards against a comparison that only looks at a prefix. The length guards against hashing or buffering faults on oversized input. Two failures again stay well below the lockout threshold of eight. That threshold stands in the lockout test's loop and comment, so the final successful login is expected to give 200.

I considered a case with the right password in a `text/plain` or form body. Whether the server insists on a JSON content type is a policy question I cannot settle from this class, and it leans toward request forgery. I leave it out rather than assert something I would only be guessing at. The same reasoning keeps me away from checking the `hata` field for these cases. The existing tests show only the values `yetki` and `origin`, and I don't know what a binding failure reports.

Nothing existing is loosened: every current assertion keeps its exact status code. The class summary lists what the class covers, so it gains a mention of broken requests to stay true. The new theory and fact each build their own motor with `await using`, like the other single-motor tests. The helpers are private and static, in the style of `Giris`.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using JalteRia.Core;
@@ -8,7 +9,7 @@
 namespace JalteRia.Tests;
 
 /// <summary>Panel girişi ve oturumları (/api/oturum): parola, adres kilidi, beni hatırla,
-/// Origin denetimi. Yetki gerektiren yol olarak /api/gorusmeler kullanılır.</summary>
+/// Origin denetimi, bozuk istekler. Yetki gerektiren yol olarak /api/gorusmeler kullanılır.</summary>
 public class OturumTests
 {
     private static async Task<HttpStatusCode> Giris(HttpClient h, string parola, bool hatirla = false)
@@ -16,6 +17,15 @@
         using var r = await h.PostAsJsonAsync("oturum", new { parola, hatirla });
         return r.StatusCode;
     }
+
+    private static async Task<HttpStatusCode> HamGiris(HttpClient h, string govde)
+    {
+        using var r = await h.PostAsync("oturum", new StringContent(govde, Encoding.UTF8, "application/json"));
+        return r.StatusCode;
+    }
+
+    // Broken input is the client's fault: never a session, never a server error.
+    private static void IstemciHatasi(HttpStatusCode kod) => Assert.InRange((int)kod, 400, 499);
 
     [Fact]
     public async Task HatirlananOturumYenidenAcilistaKalirKisaOturumKalmaz()
@@ -30,6 +40,7 @@
             Assert.Equal(HttpStatusCode.Unauthorized, yetkisiz.StatusCode);
             Assert.Equal("yetki", (string?)JsonNode.Parse(await yetkisiz.Content.ReadAsStringAsync())!["hata"]);
             Assert.Equal(HttpStatusCode.Forbidden, await Giris(h, "yanlış"));
+            IstemciHatasi(await Giris(h, ""));
 
             // The page's own origin passes the check.
             h.DefaultRequestHeaders.Add("Origin", $"https://127.0.0.1:{m.Web.PanelPort}");
@@ -60,6 +71,27 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await h2.GetAsync("gorusmeler")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("parola")]
+    [InlineData("[]")]
+    [InlineData("null")]
+    [InlineData("{}")]
+    [InlineData("{\"parola\":null}")]
+    [InlineData("{\"parola\":12345}")]
+    public async Task BozukGirisGovdesiOturumAcmaz(string govde)
+    {
+        await using var m = await PanelOturumu.MotorAsync();
+        using var h = PanelOturumu.Istemci(m);
+        IstemciHatasi(await HamGiris(h, govde));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.GetAsync("oturum")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.GetAsync("gorusmeler")).StatusCode);
+        Assert.Empty(m.Ayarlar.WebOturumlar);
+        // One broken request leaves the address able to sign in normally.
+        Assert.Equal(HttpStatusCode.OK, await Giris(h, PanelOturumu.Parola));
+    }
+
     [Fact]
     public async Task YabanciKaynakReddedilirSekizHatadaAdresKilitlenir()
     {
@@ -78,6 +110,9 @@
         // The ninth try is refused even with the right password.
         Assert.Equal(HttpStatusCode.TooManyRequests, await Giris(h, PanelOturumu.Parola));
         Assert.Equal(HttpStatusCode.Unauthorized, (await h.GetAsync("gorusmeler")).StatusCode);
+        // A locked address finds no other way in through a broken body.
+        IstemciHatasi(await HamGiris(h, "{"));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.GetAsync("oturum")).StatusCode);
     }
 
     [Fact]
@@ -91,4 +126,17 @@
         Assert.Equal(8, kodlar.Count(k => k == HttpStatusCode.Forbidden));
         Assert.Equal(HttpStatusCode.TooManyRequests, await Giris(h, PanelOturumu.Parola));
     }
+
+    [Fact]
+    public async Task CokUzunParolaOturumAcmazSunucuyuBozmaz()
+    {
+        await using var m = await PanelOturumu.MotorAsync();
+        using var h = PanelOturumu.Istemci(m);
+        var dolgu = new string('x', 100_000);
+        IstemciHatasi(await Giris(h, dolgu));
+        // The right password with trailing junk is still a wrong password.
+        IstemciHatasi(await Giris(h, PanelOturumu.Parola + dolgu));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.GetAsync("gorusmeler")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Giris(h, PanelOturumu.Parola));
+    }
 }
